The static Matrix.Invert is harder to follow than it needs to be. It reads the 2x2 minors straight from value, then takes a copy partway through and reads the cofactors from that copy. It fills result one field at a time. Nothing says why the copy exists, and the code is only correct because every read happens before the first write when the instance Invert passes the same matrix as both arguments. I want the inversion to read from one source, make its in-place safety explicit, and build the result in one piece. The numbers must not change.

The static Invert first computes six 2x2 determinants of the lower two rows (s0 to s5) and six of the upper two rows (c0 to c5), all read through value. It combines them into det and takes inv = 1f / det. Only then does it copy value into a local m. It then writes the sixteen fields of result one by one, each as a three-term cofactor read from m times inv. The instance Invert calls this as Invert(ref this, out this), so value and result name the same storage there.

That in-place call works today, but only because of how the statements happen to be ordered. Every read of value for the minors comes before the copy, and every read for the cofactors goes through m, so nothing reads a field of value after a field of result has been written. Nothing in the method says this. The only hint is the switch from value. to m. halfway down, which looks like inconsistency rather than intent. Someone tidying the cofactor lines back to value., or moving a minor below the first assignment, would break the instance Invert quietly and leave the static form with separate arguments working.

The simplest fix is to take the copy once, as the first statement, with a comment saying why, and read everything through it. All twelve minors then read m instead of value. The later Matrix m = value; line goes away because m already exists. After that, value is never touched again, so the order of the remaining statements no longer matters for aliasing.

For the result I want a single assignment through the existing sixteen-argument constructor instead of sixteen field stores. C# evaluates all the arguments before the new struct is stored into result. Together with the up-front copy, that makes the in-place case safe twice over. It also means a field cannot be left unassigned by mistake, because the constructor needs all sixteen values in order M11 to M44. Each argument keeps exactly the expression its field assignment has now, including the trailing * inv.

I considered two other ways to cut the repetition. One is a helper that computes the six minors of any two rows, so the s and c blocks would share code. It would need eight inputs and six out parameters, which is harder to read than the twelve one-line products. The other is to build an unscaled adjugate and then scale it by inv. That needs either sixteen more statements or a new public operation on Matrix, and the goal is to simplify, not to widen the type. Keeping * inv on each argument leaves every expression evaluated in the same order as today, so the results stay bit-for-bit the same.

The doc comment on the static Invert should say that value and result may be the same matrix. Callers rely on this already: the instance method does, and the unproject code probably does through value.Invert() and value2.Invert(). The comment about the 2x2 determinants stays as it is, just below the new copy. The remark about a singular matrix stays true, because det and inv are computed exactly as before. A zero det still gives an infinite inv and infinite or NaN entries.

Take the rotation used in the tests, new Matrix(0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1). Rows 3 and 4 give s5 = 1 and the other s values 0. Rows 1 and 2 give c0 = 0*0 - (-1)*1 = 1 and the other c values 0. So det = c0 * s5 = 1 and inv = 1. Under the present lines, M12 = -m.M12 * s5 = -1, M21 = -m.M21 * s5 = 1, and M11, M22 are 0. M33 = m.M44 * c0 = 1 and M44 = m.M33 * c0 = 1. The result is the transpose (0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1). Under the new lines, the same expressions become the constructor arguments in the same positions, so the result is identical. Inverting in place through the instance method also gives the same result, because all reads now go through m, taken before anything is written.

For the other test matrix, (2, 0, 0, 1, 1, 3, 0, 0, 0, 1, 4, 0, 0, 0, 1, 5), every minor and cofactor comes from the same expression with the same operands, so the product with the original should still be the identity within the existing tolerance. Nothing visible to callers changes apart from the clarified comment. The signature, the out parameter and the instance method stay as they are.

A test should pin down that Matrix.Invert(ref a, out b) and an in-place a.Invert() give field-for-field equal results, including for a matrix with a translation in M14 and M24 and a non-trivial bottom row. It should also check that the rotation above inverts to its transpose exactly. Those two checks together would catch any future reordering that reintroduced a read after a write.

@@ -43,44 +43,48 @@
 
 		/// <summary>
 		/// The inverse by cofactors over the determinant. A singular matrix divides by zero, and
-		/// the result is infinite or NaN.
+		/// the result is infinite or NaN. value and result may be the same matrix.
 		/// </summary>
 		public static void Invert(ref Matrix value, out Matrix result)
 		{
+			// Read only through a copy, since value and result may be the same matrix, as they
+			// are for the instance Invert.
+			Matrix m = value;
+
 			// 2x2 determinants of the lower two rows, then of the upper two rows.
-			float s0 = value.M31 * value.M42 - value.M41 * value.M32;
-			float s1 = value.M31 * value.M43 - value.M41 * value.M33;
-			float s2 = value.M31 * value.M44 - value.M41 * value.M34;
-			float s3 = value.M32 * value.M43 - value.M42 * value.M33;
-			float s4 = value.M32 * value.M44 - value.M42 * value.M34;
-			float s5 = value.M33 * value.M44 - value.M43 * value.M34;
-			float c0 = value.M11 * value.M22 - value.M21 * value.M12;
-			float c1 = value.M11 * value.M23 - value.M21 * value.M13;
-			float c2 = value.M11 * value.M24 - value.M21 * value.M14;
-			float c3 = value.M12 * value.M23 - value.M22 * value.M13;
-			float c4 = value.M12 * value.M24 - value.M22 * value.M14;
-			float c5 = value.M13 * value.M24 - value.M23 * value.M14;
+			float s0 = m.M31 * m.M42 - m.M41 * m.M32;
+			float s1 = m.M31 * m.M43 - m.M41 * m.M33;
+			float s2 = m.M31 * m.M44 - m.M41 * m.M34;
+			float s3 = m.M32 * m.M43 - m.M42 * m.M33;
+			float s4 = m.M32 * m.M44 - m.M42 * m.M34;
+			float s5 = m.M33 * m.M44 - m.M43 * m.M34;
+			float c0 = m.M11 * m.M22 - m.M21 * m.M12;
+			float c1 = m.M11 * m.M23 - m.M21 * m.M13;
+			float c2 = m.M11 * m.M24 - m.M21 * m.M14;
+			float c3 = m.M12 * m.M23 - m.M22 * m.M13;
+			float c4 = m.M12 * m.M24 - m.M22 * m.M14;
+			float c5 = m.M13 * m.M24 - m.M23 * m.M14;
 
 			float det = c0 * s5 - c1 * s4 + c2 * s3 + c3 * s2 - c4 * s1 + c5 * s0;
 			float inv = 1f / det;
 
-			Matrix m = value;
-			result.M11 = (m.M22 * s5 - m.M23 * s4 + m.M24 * s3) * inv;
-			result.M12 = (-m.M12 * s5 + m.M13 * s4 - m.M14 * s3) * inv;
-			result.M13 = (m.M42 * c5 - m.M43 * c4 + m.M44 * c3) * inv;
-			result.M14 = (-m.M32 * c5 + m.M33 * c4 - m.M34 * c3) * inv;
-			result.M21 = (-m.M21 * s5 + m.M23 * s2 - m.M24 * s1) * inv;
-			result.M22 = (m.M11 * s5 - m.M13 * s2 + m.M14 * s1) * inv;
-			result.M23 = (-m.M41 * c5 + m.M43 * c2 - m.M44 * c1) * inv;
-			result.M24 = (m.M31 * c5 - m.M33 * c2 + m.M34 * c1) * inv;
-			result.M31 = (m.M21 * s4 - m.M22 * s2 + m.M24 * s0) * inv;
-			result.M32 = (-m.M11 * s4 + m.M12 * s2 - m.M14 * s0) * inv;
-			result.M33 = (m.M41 * c4 - m.M42 * c2 + m.M44 * c0) * inv;
-			result.M34 = (-m.M31 * c4 + m.M32 * c2 - m.M34 * c0) * inv;
-			result.M41 = (-m.M21 * s3 + m.M22 * s1 - m.M23 * s0) * inv;
-			result.M42 = (m.M11 * s3 - m.M12 * s1 + m.M13 * s0) * inv;
-			result.M43 = (-m.M41 * c3 + m.M42 * c1 - m.M43 * c0) * inv;
-			result.M44 = (m.M31 * c3 - m.M32 * c1 + m.M33 * c0) * inv;
+			result = new Matrix(
+				(m.M22 * s5 - m.M23 * s4 + m.M24 * s3) * inv,
+				(-m.M12 * s5 + m.M13 * s4 - m.M14 * s3) * inv,
+				(m.M42 * c5 - m.M43 * c4 + m.M44 * c3) * inv,
+				(-m.M32 * c5 + m.M33 * c4 - m.M34 * c3) * inv,
+				(-m.M21 * s5 + m.M23 * s2 - m.M24 * s1) * inv,
+				(m.M11 * s5 - m.M13 * s2 + m.M14 * s1) * inv,
+				(-m.M41 * c5 + m.M43 * c2 - m.M44 * c1) * inv,
+				(m.M31 * c5 - m.M33 * c2 + m.M34 * c1) * inv,
+				(m.M21 * s4 - m.M22 * s2 + m.M24 * s0) * inv,
+				(-m.M11 * s4 + m.M12 * s2 - m.M14 * s0) * inv,
+				(m.M41 * c4 - m.M42 * c2 + m.M44 * c0) * inv,
+				(-m.M31 * c4 + m.M32 * c2 - m.M34 * c0) * inv,
+				(-m.M21 * s3 + m.M22 * s1 - m.M23 * s0) * inv,
+				(m.M11 * s3 - m.M12 * s1 + m.M13 * s0) * inv,
+				(-m.M41 * c3 + m.M42 * c1 - m.M43 * c0) * inv,
+				(m.M31 * c3 - m.M32 * c1 + m.M33 * c0) * inv);
 		}
 
 		#endregion
